The tunnel check reports every profile or rotation chainage that lies even a hair outside the centerline. Rounded lengths in the input are enough to flag a profile that sits exactly on the tunnel's end. Let callers choose a small margin, in chainage units, within which such chainages are accepted. Without one, results stay as they are. Negative or non-numeric margins should be refused. Message texts must not change.

CheckProfiles compares each profile and rotation chainage directly with alg.StaStart at the low end and with alg.StaStart + alg.Length at the high end. Anything strictly outside adds an error and makes the method return false. There is no slack at either end, although the upper bound is a computed sum and the inputs are usually rounded decimals. A profile meant to sit on the last point of the tunnel can therefore be reported because of the last digit, and such entries bury the errors that point at a real mistake.

Two cases show it. With StaStart 1000 and Length 249.9996, the upper bound is 1249.9996, so a profile at 1250 is reported as too large. Even without rounded input, StaStart 0.1 and Length 0.7 add up in double arithmetic to just under 0.8, and a profile at 0.8 is reported. With a margin of 0.001 the first bound becomes about 1250.0006 and the second about 0.801, so both profiles pass. A profile at 1250.01 in the first case still gives an error, because it is off by more than the margin.

I make the margin a property of the job, ChainageTolerance, rather than an extra argument on CheckProfiles. MainForm calls job.CheckProfiles(job.Centerline), and the same check probably also runs while a file is being loaded, where no outside caller could pass an argument. A property set on the job covers both. I don't want to hard-code a margin, since the right size depends on the unit and precision of the data, and a fixed one would silently change what is reported today. The default is zero, which leaves both bounds where they are now.

The two widened bounds are worked out once, before the loops, and all four comparisons use them, so profiles and rotations cannot drift apart. The error calls keep receiving alg.StaStart and the plain sum: the user should see the real extent of the centerline, not the widened one. The setter needs care. A negative margin would shrink the range and flag valid chainages, and NaN would make every comparison false and switch the check off without a word. Both are rejected with an ArgumentOutOfRangeException by testing for not greater than or equal to zero, which catches NaN as well. The summary on CheckProfiles states the exact range, so it has to mention the margin too.

Setting the property does not rerun the check or withdraw errors already reported; it applies from the next call. JobBase creates the job with new TunnelJob(other), and the new job starts at zero, so the margin has to be set on the TunnelJob itself. Tests should pin down that 1250 fails at margin zero and passes at 0.001 in the example above, that 999.9995 passes at the low end with the same margin while 999.99 does not, that rotations behave like profiles, that the messages carry the unwidened limits, and that -1 and NaN are refused while the previous value stays.

@@ -19,12 +19,33 @@
     /// Null until CreateLayers finds an alignment in the parsed file.
     /// </summary>
     private XmlAlignment _Centerline;
+
+    /// <summary>
+    /// Zero means that chainages must lie exactly within the centerline.
+    /// </summary>
+    private double _ChainageTolerance = 0.0;
     #endregion Private members
 
     #region Public methods
     public XmlAlignment Centerline
       {
       get { return _Centerline; }
+      }
+
+    /// <summary>
+    /// Distance, in chainage units, by which a profile or rotation may lie outside the centerline
+    /// before CheckProfiles reports it. Applies to checks made after it is set.
+    /// </summary>
+    public double ChainageTolerance
+      {
+      get { return _ChainageTolerance; }
+      set
+        {
+        // Written this way round so that NaN is refused as well.
+        if ( !( value >= 0.0 ) )
+          throw new ArgumentOutOfRangeException( "value" );
+        _ChainageTolerance = value;
+        }
       }
 
     public TunnelJob()
@@ -113,9 +134,10 @@
 
     /// <summary>
     /// Returns false when there are no tunnel profiles. Otherwise it checks every profile and
-    /// rotation chainage against the range StaStart to StaStart plus Length, and reports each one
-    /// outside it. For example, StaStart 1000 and Length 250 allow 1000 to 1250, so 1260 is
-    /// reported as too large. It returns false if any chainage fell outside.
+    /// rotation chainage against the range StaStart to StaStart plus Length, widened at both ends
+    /// by ChainageTolerance, and reports each one outside it. For example, StaStart 1000 and
+    /// Length 250 with no tolerance allow 1000 to 1250, so 1260 is reported as too large. It
+    /// returns false if any chainage fell outside.
     /// </summary>
     public bool CheckProfiles( XmlAlignment alg )
       {
@@ -125,15 +147,19 @@
 
       DesignModel mdl = alg.TunnelProfiles.TunnelModel;
 
+      // The reported limits stay those of the centerline itself, without the tolerance.
+      double minChainage = alg.StaStart - _ChainageTolerance;
+      double maxChainage = alg.StaStart + alg.Length + _ChainageTolerance;
+
       foreach ( Layer layer in mdl.LayerCollection )
         foreach ( Profile prof in layer.ProfileCollection )
           {
-          if ( prof.Chainage < alg.StaStart )
+          if ( prof.Chainage < minChainage )
             {
             ReportCollection.AddError( D2F.Viewer.ErrTunnelProfileSmallFormat( prof.Chainage, alg.StaStart ) );
             success = false;
             }
-          else if ( prof.Chainage > alg.StaStart + alg.Length )
+          else if ( prof.Chainage > maxChainage )
             {
             ReportCollection.AddError( D2F.Viewer.ErrTunnelProfileBigFormat( prof.Chainage, ( alg.StaStart + alg.Length ) ) );
             success = false;
@@ -143,12 +169,12 @@
       foreach ( RotationTable rotTbl in mdl.RotationTableCollection )
         foreach ( Rotation rotation in rotTbl.RotationCollection )
           {
-          if ( rotation.Chainage < alg.StaStart )
+          if ( rotation.Chainage < minChainage )
             {
             ReportCollection.AddError( D2F.Viewer.ErrTunnelRotationSmallFormat( rotation.Chainage, alg.StaStart ) );
             success = false;
             }
-          else if ( rotation.Chainage > alg.StaStart + alg.Length )
+          else if ( rotation.Chainage > maxChainage )
             {
             ReportCollection.AddError( D2F.Viewer.ErrTunnelRotationBigFormat( rotation.Chainage, ( alg.StaStart + alg.Length ) ) );
             success = false;
